When a package contains software sets that are not available, the software sets view model drops them without a trace. A package whose sets are all unavailable looks exactly like a package with none, and a user who misses a version cannot tell why. Please make the unavailable sets of the current package bindable by display name, labelled the same way as the selectable ones, together with a flag saying whether there are any. The names must follow language changes and be replaced with each new package. The selectable list and its flag must behave as they do today.

Configure receives every software set of a package and keeps only those with IsAvailable set. The filter runs right after the list is cleared, and from then on the method works solely with the filtered list. Nothing records that other entries existed, so whatever the package data said about them is gone by the time a view can bind to anything.

The loss is worst when nothing is available. The present condition treats a null filtered list and an empty one alike: HasSoftwareSets becomes false and the method returns. A null argument, an empty list and a list of five unavailable sets therefore all end in the same state. A view can hide the selection, but it has no basis for saying that the package does hold versions which cannot be chosen.

Take three inputs: number 1, available and default; number 2, unavailable; number 3, available. Assume the labels translate to Version and Default, and that Number becomes the item's Id, as it probably does. Today the list holds "Version (1) Default" and "Version (3)", HasSoftwareSets is true, and number 2 appears nowhere. With the new lines those two entries and that flag come out the same, and UnavailableSoftwareSetNames additionally holds "Version (2)" with HasUnavailableSoftwareSets true.

Now take two inputs, number 4 as default and number 5, both unavailable. Today the list is empty and HasSoftwareSets is false, just as for null. Afterwards those two facts still hold, but the names are "Version (4) Default" and "Version (5)". That also covers a quieter case: when the default set is the unavailable one, no selectable entry carries the default label, and the user can now see where it went.

The obvious alternative is to put unavailable sets into SoftwareSets with some marker. I reject that because everything in that collection is treated as selectable today, and code that reads the chosen set probably relies on it. HasSoftwareSets would also turn true for packages with nothing to choose. A separate collection leaves the meaning of the existing one alone.

I also considered a second collection of SoftwareSet objects. That type is the one the selectable entries use, so reusing it would invite a view or a caller to treat an unavailable entry as a choice. A plain string is enough for what is wanted, namely telling the user which versions are missing, and it cannot be mistaken for something to install.

Strings have one cost: they cannot be relabelled by setting a Name on them. To rebuild them when the language changes I need the number and the default flag, so I keep the SoftwareSetInfo inputs in a private list that runs parallel to the names. UpdateTexts then walks the indices and assigns each name again. The position of every entry is preserved, and the collection reports replacements rather than a reset.

Two parallel lists are only safe if nobody outside can alter one of them. That is why the public property is a ReadOnlyObservableCollection wrapped around the private collection. Bindings still receive change notifications through the wrapper, while additions and removals happen only inside this class. The flag has a private setter for the same reason, since its value should only ever follow from the package data.

The wording of a name currently lives inside AttachDisplayName, tied to a SoftwareSet. Copying the two format strings for the unavailable names would let the labels drift apart, so I move the text into BuildDisplayName, which takes a number and the default flag and returns the string. AttachDisplayName just assigns the result. The translation keys and formats stay as they are, and the number parameter is an object because string.Format only needs to print it.

In Configure I replace the filter with a single pass that sends each input to one side or the other. Running a second filter for the unavailable half would read IsAvailable twice per entry and repeat the null handling. With one loop, null simply skips the pass and both flags follow from the counts, so the early return is no longer needed and neither is System.Linq. Input order is kept within each list.

One difference deserves honesty: a null element inside the list. It fails today when the filter reads IsAvailable, before any entry has been added. It still fails in the same way under the loop, but entries ahead of it are already in the collection by then. I do not consider a null element a legitimate input, so I add no special handling for it.

Construction order matters, because the constructor finishes by calling UpdateTexts, which now also walks the unavailable entries. Both new collections therefore have to exist before that call, and the subscription to LanguageChanging should come after them too. Dispose clears the inputs and the names along with SoftwareSets, so no package data lingers. It does not touch the new flag, in line with how it leaves HasSoftwareSets alone.

PackageDetailsViewModel exposes this object through IPackageSoftwareSetsViewModel and calls Configure with either null or the package's sets, then Dispose; all of that keeps working unchanged. The new properties sit on the class and not on the interface. Bindings by name probably resolve against the actual instance, so a view can use them directly, but that still has to be checked when the view is extended. I add no header text for the new list, because that would need a translation key I cannot assume exists.

Tests should pin the mixed package and the all-unavailable package with their exact names and both flags. A second Configure call must replace the unavailable names, and Configure with null must empty them and reset the flag. Raising LanguageChanging with different translations should relabel both lists without changing their order or count. A last test should check that after Dispose both collections are empty and a further language change leaves them so.

@@ -1,14 +1,14 @@
 /*
  * Keeps a bindable list of software sets built from package data, with a localized header and a
  * localized display name for each entry. Configure replaces the list with the available inputs and
- * sets HasSoftwareSets. The localization provider's LanguageChanging event runs the same text
+ * sets HasSoftwareSets; unavailable inputs are exposed by display name only, together with
+ * HasUnavailableSoftwareSets. The localization provider's LanguageChanging event runs the same text
  * logic again on the header and on every existing entry. Dispose detaches that handler and empties
- * the list.
+ * both lists.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
-using System.Linq;
 
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -21,21 +21,31 @@
     {
         private readonly ILocalizationProvider _localizationProvider;
         private bool _hasSoftwareSets;
+        private bool _hasUnavailableSoftwareSets;
         private string _softwareSetsSelectionHeader;
         /// <summary>
         /// Created once and never replaced, so a view bound to SoftwareSets keeps the same
         /// collection; Configure and Dispose only clear and refill it.
         /// </summary>
         private readonly ObservableCollection<SoftwareSet> _softwareSets;
+        /// <summary>
+        /// The inputs behind _unavailableSoftwareSetNames, index for index, kept so that a language
+        /// change can build each name again.
+        /// </summary>
+        private readonly List<SoftwareSetInfo> _unavailableSoftwareSets;
+        private readonly ObservableCollection<string> _unavailableSoftwareSetNames;
 
         public PackageSoftwareSetsViewModel(ILocalizationProvider localizationProvider)
         {
             _localizationProvider = localizationProvider;
             _softwareSets = new ObservableCollection<SoftwareSet>();
+            _unavailableSoftwareSets = new List<SoftwareSetInfo>();
+            _unavailableSoftwareSetNames = new ObservableCollection<string>();
+            UnavailableSoftwareSetNames = new ReadOnlyObservableCollection<string>(_unavailableSoftwareSetNames);
             // Subscribing here means the provider holds a reference to this view model until
             // Dispose removes the handler.
             _localizationProvider.LanguageChanging += OnLanguageChanging;
-            // The list is still empty at this point, so this call only fills the header.
+            // Both lists are still empty at this point, so this call only fills the header.
             UpdateTexts();
         }
 
@@ -53,10 +63,29 @@
             }
         }
 
+        public bool HasUnavailableSoftwareSets
+        {
+            get { return _hasUnavailableSoftwareSets; }
+            private set
+            {
+                if (value == _hasUnavailableSoftwareSets)
+                    return;
+
+                _hasUnavailableSoftwareSets = value;
+                NotifyPropertyChanged(nameof(HasUnavailableSoftwareSets));
+            }
+        }
+
         public ObservableCollection<SoftwareSet> SoftwareSets
         {
             get { return _softwareSets; }
         }
+
+        /// <summary>
+        /// Display names of the package's sets that cannot be selected. Read-only, because the
+        /// entries have to stay aligned with the inputs they were built from.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> UnavailableSoftwareSetNames { get; }
 
         public string SoftwareSetsSelectionHeader
         {
@@ -76,26 +105,25 @@
             // Cleared first so each call replaces earlier entries rather than appending to them,
             // including when the input is null or has nothing available.
             SoftwareSets.Clear();
-
-            // A null argument yields null here instead of throwing, and only entries with
-            // IsAvailable set are kept; for example, three inputs with one unavailable give two
-            // list items.
-            List<SoftwareSetInfo> availableSoftwareSets = softwareSets?
-                .Where(x => x.IsAvailable)
-                .ToList();
-
-            if (availableSoftwareSets == null || availableSoftwareSets.Count == 0)
-            {
-                HasSoftwareSets = false;
-                return;
-            }
-
-            foreach (SoftwareSetInfo softwareSet in availableSoftwareSets)
-            {
-                SoftwareSets.Add(CreateSoftwareSet(softwareSet));
+            _unavailableSoftwareSets.Clear();
+            _unavailableSoftwareSetNames.Clear();
+
+            // A null argument leaves both lists empty instead of throwing. Otherwise each input
+            // lands in exactly one of them; for example, three inputs with one unavailable give
+            // two selectable items and one unavailable name.
+            if (softwareSets != null)
+            {
+                foreach (SoftwareSetInfo softwareSet in softwareSets)
+                {
+                    if (softwareSet.IsAvailable)
+                        SoftwareSets.Add(CreateSoftwareSet(softwareSet));
+                    else
+                        AddUnavailableSoftwareSet(softwareSet);
+                }
             }
 
             HasSoftwareSets = SoftwareSets.Count > 0;
+            HasUnavailableSoftwareSets = _unavailableSoftwareSetNames.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +138,8 @@
                 }
 
                 SoftwareSets.Clear();
+                _unavailableSoftwareSets.Clear();
+                _unavailableSoftwareSetNames.Clear();
             }
         }
 
@@ -127,6 +157,13 @@
             return item;
         }
 
+        private void AddUnavailableSoftwareSet(SoftwareSetInfo softwareSet)
+        {
+            // Both lists grow together, which keeps their indexes aligned for UpdateTexts.
+            _unavailableSoftwareSets.Add(softwareSet);
+            _unavailableSoftwareSetNames.Add(BuildDisplayName(softwareSet.Number, softwareSet.IsDefault));
+        }
+
         private void UpdateTexts()
         {
             SoftwareSetsSelectionHeader = _localizationProvider.GetTranslation("SOFTWARE.SELECTED_VERSIONS");
@@ -137,6 +174,13 @@
             {
                 AttachDisplayName(softwareSet);
             }
+
+            // Plain strings cannot be relabeled, so each one is replaced at its own index.
+            for (int i = 0; i < _unavailableSoftwareSets.Count; i++)
+            {
+                SoftwareSetInfo unavailable = _unavailableSoftwareSets[i];
+                _unavailableSoftwareSetNames[i] = BuildDisplayName(unavailable.Number, unavailable.IsDefault);
+            }
         }
 
         private void OnLanguageChanging(object sender, LanguageChangedEventArgs e)
@@ -146,20 +190,23 @@
 
         private void AttachDisplayName(SoftwareSet softwareSet)
         {
-            // The name joins translations with the item's Id: if the version label translates to
-            // Version and the default label to Default, Id 2 marked default gives "Version (2)
+            softwareSet.Name = BuildDisplayName(softwareSet.Id, softwareSet.IsDefault);
+        }
+
+        private string BuildDisplayName(object number, bool isDefault)
+        {
+            // The name joins translations with the set's number: if the version label translates to
+            // Version and the default label to Default, number 2 marked default gives "Version (2)
             // Default", otherwise "Version (2)".
             string versionLabel = _localizationProvider.GetTranslation("SOFTWARE.VERSION");
 
-            if (softwareSet.IsDefault)
+            if (isDefault)
             {
                 string defaultLabel = _localizationProvider.GetTranslation("SOFTWARE.VERSIONS_DEFAULT");
-                softwareSet.Name = string.Format("{0} ({1}) {2}", versionLabel, softwareSet.Id, defaultLabel);
-            }
-            else
-            {
-                softwareSet.Name = string.Format("{0} ({1})", versionLabel, softwareSet.Id);
-            }
+                return string.Format("{0} ({1}) {2}", versionLabel, number, defaultLabel);
+            }
+
+            return string.Format("{0} ({1})", versionLabel, number);
         }
     }
 }
